The pause test promises in its name that pausing freezes the balls and resuming gives back their velocities, but it puts only one moving ball on the table. A resume that handed one remembered velocity to every ball, or set a still ball rolling, would go unnoticed. The test should cover several balls at once: two moving in different directions at different speeds, and one at rest. Each must stay frozen during the pause and afterwards carry on with its own motion. Tests should also be able to place a ball that is already moving.

The test named PauseFreezesTheBallsAndResumeGivesBackTheirVelocities speaks of balls and velocities in the plural, yet its body spawns a single level-0 ball at the origin and sends it along +x at 1 unit per second. Every later check on a ball reads that one: its position and zero velocity during the pause, then an x velocity above 0.8 and a larger x position after btnResume is clicked. The plural part of the promise is never exercised.

That matters because freezing a set of balls needs some memory of what each one was doing. With one ball on the table, a correct per-ball memory and a single shared one look the same. If the game kept just the last velocity it saw and gave it to everything, the ball sent off at (1, 0, 0) would still come back with an x velocity near 1, and the test would pass.

I want three balls in the same scene: one at the origin moving along +x at 1, one at z = 2 moving along -z at 2, and one at x = -2 lying still. Under the shared-memory fault, if the value kept is (0, 0, -2), the first ball comes back with x velocity 0 and fails the 0.8 bound. If the value kept is (1, 0, 0), the second ball has z velocity 0 and fails its own bound. Different axes and different speeds are what make a mix-up visible.

The still ball covers a separate fault. A resume that writes a velocity to every ball, including those that had none, would push it. It has no exact direction to compare, so I check that its speed after the resume lies between 0 and 0.1, and that it is within 0.1 of where it was paused once the last tenth of a second has run. An exact zero would also pin down tiny physics corrections, which are not this test's subject.

The positions need some care, since contact between balls would change velocities for reasons unrelated to the pause. The centres start 2 apart from the origin ball on each side, and about 2.83 apart between the other two. The second ball heads toward the origin, but it only moves during a few frames and a final 0.1 s, so at speed 2 it covers a few tenths of a unit. Level-0 balls are probably well under a unit in radius, so nothing should touch. All three share a level, so any differences come from their motion and not from their size.

For the bounds after the resume I keep 0.8 for the ball that starts at 1, so the existing check is as strict as before. The existing comment says that margin is for damping over the frames run. Damping should scale with speed, so the matching bound for the ball that starts at 2 is a z velocity below -1.6. I also check that each moving ball has no velocity on the other ball's axis, to three decimals. That catches a sum or blend of velocities, which the one-sided bounds alone could let through.

During the pause the checks widen from one ball to all three. The positions are taken after the first paused frame and compared as a sequence after half a second, and every ball must have exactly zero velocity. This keeps the strict equality the test uses now, and a mismatch for any one of them fails it.

Setting up moving balls is the other awkward point. Spawn takes a level, a position and a type, so the test has to follow it with an assignment to body.velocity. I would let Spawn accept an optional velocity. Left out, nothing is assigned and the ball keeps whatever SpawnBall gave it, so a call such as Spawn(0, 0f, 0f) does what it does today. Defaulting to a zero vector and always assigning it would be shorter, but it would quietly overwrite any motion SpawnBall sets, so absent and zero should stay distinct. Putting the argument last, after type, keeps positional calls valid.

I considered a second test beside the present one and decided against it. It would repeat the same scene load, pause message and button click only to add balls, while the current name already describes the wider case. Running the single-ball test repeatedly with different velocities would not help either, because the fault I care about only appears when the balls share one pause.

The opening comment of the file says that tests spawn balls directly and lists what they check, so it should mention moving balls and velocities too. The comment on the resume bound also has to explain both limits. Nothing in the game itself changes; if the resume does mishandle one of several balls, this test is where it should surface.

@@ -1,7 +1,8 @@
 /*
  * Drives the Game scene end to end. LoadStage builds the scene from a table description in JSON,
- * runs one frame and returns the GameManager. Tests then spawn balls directly, send input through
- * UICamera.Notify and advance time with EngineHost. They check the units list, DataContext values,
+ * runs one frame and returns the GameManager. Tests then spawn balls directly, at rest or already
+ * moving, send input through UICamera.Notify and advance time with EngineHost. They check the
+ * units list, ball positions and velocities, DataContext values,
  * HUD labels and logged analytics lines. The last three tests call CollisionGroup, CollisionGrid
  * and MergeUtil directly, with no scene loaded.
  */
@@ -38,10 +39,19 @@
 
         /// <summary>
         /// Places a ball of the given level on the y = 0 plane at x, z in the drop animation state;
-        /// type lets a test place a coin or a chest instead.
+        /// type lets a test place a coin or a chest instead, and velocity sends it off already
+        /// moving.
         /// </summary>
-        private static Ball Spawn(int level, float x, float z, UnitType type = UnitType.Ball)
-            => GameManager.Instance.SpawnBall(level, new Vector3(x, 0f, z), Ball.ANIM_STATE_DROP, 0, type);
+        private static Ball Spawn(int level, float x, float z, UnitType type = UnitType.Ball, Vector3? velocity = null)
+        {
+            Ball ball = GameManager.Instance.SpawnBall(level, new Vector3(x, 0f, z), Ball.ANIM_STATE_DROP, 0, type);
+            // Without a velocity the ball keeps whatever motion SpawnBall gave it.
+            if (velocity.HasValue)
+            {
+                ball.body.velocity = velocity.Value;
+            }
+            return ball;
+        }
 
         /// <summary>
         /// Looks up a DataContext value by key and casts it to int; every key read here holds an
@@ -293,29 +303,41 @@
         public void PauseFreezesTheBallsAndResumeGivesBackTheirVelocities()
         {
             GameManager game = LoadStage(EmptyTable);
-            Ball ball = Spawn(0, 0f, 0f);
-            // The ball moves along +x at 1 unit per second before the pause.
-            ball.body.velocity = new Vector3(1f, 0f, 0f);
-
-            // After one frame following the application pause message, the ball stays fixed with
+            // Three balls, placed far enough apart not to touch: one moves along +x at 1 unit per
+            // second, one along -z at 2, and one lies still. Different axes and speeds show up a
+            // velocity given back to the wrong ball.
+            Ball alongX = Spawn(0, 0f, 0f, velocity: new Vector3(1f, 0f, 0f));
+            Ball alongZ = Spawn(0, 0f, 2f, velocity: new Vector3(0f, 0f, -2f));
+            Ball resting = Spawn(0, -2f, 0f);
+            Ball[] balls = { alongX, alongZ, resting };
+
+            // After one frame following the application pause message, every ball stays fixed with
             // zero velocity for the next half second.
             EngineHost.SendPause(true);
             EngineHost.RunFrame();
-            Vector3 pausedAt = ball.transform.position;
+            Vector3[] pausedAt = balls.Select(b => b.transform.position).ToArray();
             EngineHost.RunSeconds(0.5f);
             Assert.True(G.isPaused);
-            Assert.Equal(pausedAt, ball.transform.position);
-            Assert.Equal(Vector3.zero, ball.body.velocity);
+            Assert.Equal(pausedAt, balls.Select(b => b.transform.position));
+            Assert.All(balls, b => Assert.Equal(Vector3.zero, b.body.velocity));
 
             PanelPause pause = Object.FindObjectOfType<PanelPause>();
-            // Clicking btnResume clears the pause and gives the velocity back; the 0.8 bound
-            // leaves room for damping over the frames run.
+            // Clicking btnResume clears the pause and gives each ball its own velocity back. The
+            // bounds, 0.8 for the ball sent off at 1 and 1.6 for the one sent off at 2, leave room
+            // for damping over the frames run.
             UICamera.Notify(pause.transform.Find("btnResume").gameObject, "OnClick", null);
             EngineHost.RunFrames(2);
             Assert.False(G.isPaused);
-            Assert.True(ball.body.velocity.x > 0.8f);
+            Assert.True(alongX.body.velocity.x > 0.8f);
+            Assert.Equal(0f, alongX.body.velocity.z, 3);
+            Assert.True(alongZ.body.velocity.z < -1.6f);
+            Assert.Equal(0f, alongZ.body.velocity.x, 3);
+            // The ball that lay still before the pause is not set moving by the resume.
+            Assert.InRange(resting.body.velocity.magnitude, 0f, 0.1f);
             EngineHost.RunSeconds(0.1f);
-            Assert.True(ball.transform.position.x > pausedAt.x);
+            Assert.True(alongX.transform.position.x > pausedAt[0].x);
+            Assert.True(alongZ.transform.position.z < pausedAt[1].z);
+            Assert.InRange((resting.transform.position - pausedAt[2]).magnitude, 0f, 0.1f);
         }
 
         [Fact]
